When the property page is shown again for the same importer, for example after switching to another page in the property frame and back, it rebuilds both alignment grids from the importer. Any changes the user made but had not yet applied are thrown away. Because the fresh rows are clean, the page then reports itself as not dirty, and Apply does nothing, so the user's edits vanish without warning. Re-showing the page for the same object should keep pending edits. A clean page, or a page for a different object, should still be refreshed.

The page keeps two grids, one for alignments that are main alignments of at least one corridor and one for all the others. Each grid's DataSource is a BindingSource that holds AlignmentDataBinding rows. OnIsPageDirty walks both binding sources and reports dirty as soon as one row's IsDirty() returns true. OnApply walks the same rows and calls Apply() on each until one returns false. All the state the page holds about what the user changed therefore lives in those binding objects.

OnActivate builds two new BindingSource objects every time it runs. It asks importAx.EnumAlignments for the current alignments, wraps each one in a new AlignmentDataBinding and assigns the new sources to the grids. The comment there says so directly: new binding sources are made on each activation and replace the grids' previous data sources. The old sources, with whatever edits they carried, are dropped.

In an OLE property frame, Activate is not a one-time event. The frame calls it whenever the page is brought to the front, and it calls Deactivate when the user switches to another page. Deactivating and reactivating a page is not an Apply. The frame expects the page to keep its pending state and to keep answering IsPageDirty truthfully until Apply is called or the frame is cancelled.

With the present lines that fails. Suppose the user ticks a box in a row of the main grid, so that row's binding reports IsDirty() as true and OnIsPageDirty would return true. The user then switches to another page and back. OnActivate runs again and replaces both sources with fresh bindings built from the unchanged importer. The ticked value is gone, every row is clean, and OnIsPageDirty now returns false. The frame will probably grey out its Apply button, and if OK is pressed, OnApply applies rows that hold nothing new. The edit is lost silently, which is worse than an error.

The fix I want is narrow. On reactivation, if the grids already hold bindings for the same object and at least one of them is dirty, OnActivate keeps them and returns. In every other case it rebuilds exactly as it does now. Rebuilding a clean page is still useful, because it picks up any change to the importer's alignments made elsewhere since the last activation. Rebuilding for a different object is required, because bindings built for one importer must not be shown or applied against another.

To know whether the existing bindings belong to the current object, the page has to remember which object it built them from. I add a protected field next to the two grid fields that holds the importAx the current bindings came from. OnActivate sets it at the end, after both DataSource assignments, so it is only recorded once the grids are actually bound. The early-return test compares the current m_unks[0] cast with that field by identity, using ReferenceEquals. I want the same instance here, not whatever equality importAx might define.

For the dirty test I call OnIsPageDirty itself instead of writing a third copy of the two loops. It already does exactly the right thing. It looks at both grids and skips one that has no BindingSource. It returns true at the first dirty row. Reusing it also means the question "are there unapplied changes" is answered by one piece of code, both for the frame and for activation.

I also considered comparing alignments row by row: keep the dirty bindings, create fresh ones for the rest, and perhaps add rows for new alignments. That would need some way to match an AlignmentDataBinding to its alignment. Nothing this page calls today exposes that, and I do not want to rely on members of the binding class that the page does not already use. Keeping the whole set while anything is dirty is simpler and matches how the frame treats the page, as one unit that is either dirty or clean.

The edge cases follow from the condition. On the very first activation the grids have no BindingSource, so OnIsPageDirty returns false and the page builds as before. If m_unks[0] is not an importAx, the cast yields null. I require a non-null importAx before taking the early return, so that case falls through to the existing code and behaves as it does today. The remembered field cannot match a null anyway once the page has been bound once. If OnApply failed partway, the rows it never reached are still dirty, so a later reactivation keeps them and the user can correct and retry. If OnApply succeeded, the bindings probably report clean afterwards, and the next activation refreshes from the importer.

A second worked example shows the refresh path is untouched. Suppose the importer has three alignments: one with MainOfCorridors.Count of 2 and two with Count 0. The user activates the page, changes nothing, switches away and comes back. OnIsPageDirty returns false, so OnActivate builds one row in the main source and two in the other, exactly as today. It then records the importer as the bound object.

Several comments become wrong and need mending. The file header says OnActivate fills the grids with fresh bindings. It should say that fresh bindings are made unless the page is reactivated for the same object with unapplied changes. The comment above the second BindingSource in OnActivate says new sources replace the old ones on each activation. It should say that this happens whenever the early return was not taken. The new field gets a short summary in the same style as the comment on m_otherGridView.

Nothing visible to callers changes in signature. The class keeps its constructor, its Guid and its overrides. The importer still refers to it by type for its property page list, and the host example and the tests still construct it the same way. OnIsPageDirty and OnApply keep their behaviour. Only OnActivate gains the early return and the recorded object, and the new field is additive.

A test should pin down both branches. After one activation, mark a binding dirty and activate again with the same object. The page must still report dirty, and the grid's DataSource must still be the same BindingSource instance. With no edits, a second activation must produce a new BindingSource instance. After changing m_unks to a different importer while dirty, activation must rebuild, and the page must report clean. The existing test fixture probably has enough hooks to drive OnActivate, but that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds a property page with two side-by-side grids of alignments and ties them to the first
- * object in m_unks. The constructor lays out the grids, OnActivate fills them with fresh bindings
+ * object in m_unks. The constructor lays out the grids, OnActivate fills them with bindings
  * from importAx.EnumAlignments, and OnIsPageDirty and OnApply walk those bindings, main grid
  * first, then the other grid. Until OnActivate has set a BindingSource on a grid, both checks skip
- * that grid, so the page reads as clean and applies as successful.
+ * that grid, so the page reads as clean and applies as successful. When OnActivate runs again for
+ * the same object while a binding still holds unapplied changes, the existing bindings are kept;
+ * otherwise fresh bindings replace them.
  */
 using System;
 using System.Windows.Forms;
@@ -159,10 +161,16 @@
             // Alignments are read from the first object in m_unks.
             var importAx = m_unks[0] as importAx;
 
+            // A page shown again for the object its bindings were built from keeps those bindings
+            // while any of them holds unapplied changes, so switching to another page and back
+            // does not discard the user's edits.
+            if (importAx != null && ReferenceEquals(importAx, m_boundImportAx) && OnIsPageDirty())
+                return;
+
             // Create the two binding sources for the two grid views
             var mainBindingSource = new BindingSource();
-            // New binding sources are made on each activation and replace the grids' previous data
-            // sources.
+            // New binding sources are made on first activation, for a different object, or when
+            // no binding is dirty, and replace the grids' previous data sources.
             var otherBindingSource = new BindingSource();
 
             // Split the alignments according to whether or not they have main alignments
@@ -182,6 +190,9 @@
 
             m_otherGridView.AutoGenerateColumns = true;
             m_otherGridView.DataSource = otherBindingSource;
+
+            // Remember which object the grids are now bound to.
+            m_boundImportAx = importAx;
         }
 
         #endregion
@@ -195,6 +206,11 @@
         /// apply call.
         /// </summary>
         protected DataGridView m_otherGridView;
+        /// <summary>
+        /// The object the current bindings were built from; null until OnActivate has bound the
+        /// grids.
+        /// </summary>
+        protected importAx m_boundImportAx;
 
         #endregion
     }
